Some method-selection messages don't say what they are about. A bad lane and a bad conveyor for Test Load Calibration both give only "Invalid Value", and the warning about abandoning recorded data speaks of "this service" without naming it. Someone with several selections open has to guess which entry is meant.

Screens should be able to show messages that name the rejected lane or conveyor, or the service being removed. The wording must be as translatable as the rest. With nothing to name, the present general text should appear. Existing messages keep their text, so current screens don't change.

The defaults for the lane and conveyor cases are both the literal "Invalid Value". The neighbouring messages about a missing selection at least say which field is meant, for example "Conveyor for Test Load Calibration is Required", but the two invalid-value texts name neither the field nor what was entered. The service warning has a milder form of the same fault. It says that data "has already been recorded for this service" and that removing the service abandons it, and it leaves the reader to work out which service that is.

The cause is structural. Each message is a plain string property that goes through Get and Set, so it can only hold fixed text and has nowhere for a value to go. A view model could glue a value on in front, but then the sentence order would be fixed in code, and a translator working in a language with different word order could do nothing about it. The place for the value has to be part of the translatable text itself.

So I want three more properties of the same shape, each holding a sentence with a {0} marker, and one public method beside each that fills the marker in. The templates are InvalidLaneTestLoadSelectionTemplate, InvalidConveyorTestLoadSelectionTemplate and ServiceDataAlreadyRecordedTemplate. The methods carry a Describe prefix, so a caller asks for a finished message and never handles a raw marker.

The simplest alternative is to reword the existing defaults and put the marker straight into them. I reject that because ServicesToPerformViewModel holds this class in a field and TolerancesToApplyViewModel takes it in its constructor. Any code that reads the general properties today would start showing a literal {0}. Translations already saved under the existing names would also lack the marker. Leaving the old properties and their texts alone avoids both problems.

One detail matters inside the Describe methods. Get is called with no key, so it probably takes the name of the calling member as its key. Calling Get directly from a method would then look up the method's name and find nothing. The methods therefore read the properties, and only the properties call Get. The new properties follow the existing accessor pattern exactly, and each gets a default in Init next to the general message it belongs with.

For the filling itself, string.Format is the obvious tool, but it throws a FormatException when the template contains a stray brace, and these templates are meant to be changed by translators. A validation message should not be able to bring a screen down. Replacing the {0} marker as plain text has no such failure. A template whose marker was lost in translation still yields a readable sentence, only without the name. The replacement makes one pass over the template, so an entered value that itself contains {0} comes out as typed.

Take a rejected lane of "7". Today the only text on offer is "Invalid Value". With the new method the caller gets "'7' is not a valid lane for Test Load Calibration", and the conveyor counterpart says conveyor in the same place. For a service called "Span Test", the general warning reads "Data has already been recorded for this service. Removing the service will abandon that data." The named form reads "Data has already been recorded for the service 'Span Test'. Removing it will abandon that data."

The empty case needs a decision. If the lane is null, empty or only spaces, the template would give "'' is not a valid lane for Test Load Calibration", with any spaces kept between the quotes, which is worse than the general text. So all three methods return the general message in that case: "Invalid Value" for a lane or conveyor, and the present warning for a service. That rule belongs in one private helper, so the three cases cannot drift apart. I don't trim other values, because a stray trailing space may be exactly why an entry was rejected, and the quotes make it noticeable.

Two comments go stale. The opening comment counts sixteen properties, which becomes nineteen, and it should also mention the methods. The comment above the service warning calls it unlike its neighbours, but its new neighbour is the same kind of warning, so it has to speak of both texts. No screen changes by itself: the view models have to call the new methods before users see the named messages. It still has to be checked that the translation base falls back to the Init default when a saved language has no entry for a new property, though that is probably how it treats any newly added message.

Tests should pin down the exact English text for a named lane, conveyor and service, and the fallback to the general message for null, "" and "  ". One test should set a template with the marker in a different position and confirm that the value lands there. Another should use a template with an unmatched brace and confirm that nothing is thrown. A last check that the general properties still return their present defaults protects the existing screens.

@@ -1,8 +1,9 @@
 /*
  * Holds the messages shown when method-selection choices break a rule, as named string properties
- * on a Translation subclass. Init gives all sixteen properties their default English text through
+ * on a Translation subclass. Init gives all nineteen properties their default English text through
  * their setters, and each property reads and writes its value only through the base class's Get
- * and Set.
+ * and Set. The Describe methods fill a lane, conveyor or service into a template property, and
+ * return the general message when there is nothing to name.
  */
 using PRIRONOR.Translations;
 
@@ -31,15 +32,18 @@
             // The lane and conveyor invalid-value messages have the same text but separate
             // properties, so one can be reworded without changing the other.
             InvalidLaneTestLoadSelection = "Invalid Value";
+            InvalidLaneTestLoadSelectionTemplate = "'{0}' is not a valid lane for Test Load Calibration";
             ConveyorTestLoadSelectionRequired = "Conveyor for Test Load Calibration is Required";
             InvalidConveyorTestLoadSelection = "Invalid Value";
+            InvalidConveyorTestLoadSelectionTemplate = "'{0}' is not a valid conveyor for Test Load Calibration";
             NistAcceptanceDeviceError = "No Nist Acceptance tolerances exist for this device";
             NistMaintenanceDeviceError = "No Nist Maintenance tolerances exist for this device";
             OimlInServiceDeviceError = "No Oiml In Service tolerances exist for this device";
             OimlInitialDeviceError = "No Oiml Initial tolerances exist for this device";
-            // Unlike its neighbours, this text is a warning that removing a service drops recorded
-            // data, not a rule about the current selection.
+            // Unlike their neighbours, these two texts are warnings that removing a service drops
+            // recorded data, not rules about the current selection.
             ServiceDataAlreadyRecorded = "Data has already been recorded for this service. Removing the service will abandon that data.";
+            ServiceDataAlreadyRecordedTemplate = "Data has already been recorded for the service '{0}'. Removing it will abandon that data.";
             OIMLRequiredWhenMIDIsCheckedError = "OIML is required when MID is checked";
             LegalVerificationOrLegalCertificationRequiredForMIDSelection = "Legal Certification or Legal Verification selection is required when MID is checked";
         }
@@ -90,6 +94,20 @@
             set { Set(value); }
         }
 
+        public string InvalidLaneTestLoadSelectionTemplate
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// The invalid-lane message naming the rejected lane, or the general one if it is blank.
+        /// </summary>
+        public string DescribeInvalidLaneTestLoadSelection(string lane)
+        {
+            return FillTemplate(InvalidLaneTestLoadSelectionTemplate, lane, InvalidLaneTestLoadSelection);
+        }
+
         public string ConveyorTestLoadSelectionRequired
         {
             get { return Get(); }
@@ -100,6 +118,20 @@
         {
             get { return Get(); }
             set { Set(value); }
+        }
+
+        public string InvalidConveyorTestLoadSelectionTemplate
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// The invalid-conveyor message naming the rejected conveyor, or the general one if it is blank.
+        /// </summary>
+        public string DescribeInvalidConveyorTestLoadSelection(string conveyor)
+        {
+            return FillTemplate(InvalidConveyorTestLoadSelectionTemplate, conveyor, InvalidConveyorTestLoadSelection);
         }
 
         /// <summary>
@@ -133,6 +165,29 @@
             set { Set(value); }
         }
 
+        public string ServiceDataAlreadyRecordedTemplate
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// The recorded-data warning naming the service, or the general one if the name is blank.
+        /// </summary>
+        public string DescribeServiceDataAlreadyRecorded(string serviceName)
+        {
+            return FillTemplate(ServiceDataAlreadyRecordedTemplate, serviceName, ServiceDataAlreadyRecorded);
+        }
+
+        /// <summary>
+        /// Uses Replace rather than string.Format, so a stray brace in a translated template cannot
+        /// throw.
+        /// </summary>
+        private static string FillTemplate(string template, string detail, string generalMessage)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? generalMessage : template.Replace("{0}", detail);
+        }
+
         /// <summary>
         /// This and the next message both apply only when MID is checked: one needs OIML, the other
         /// needs Legal Certification or Legal Verification.
